Disconnecting a camera can leave things running. If the base disconnect fails, audio and talk-back are never stopped. The error the caller gets is only a number, and the underlying exceptions are lost. A connection attempt that fails late also leaves the alarm listener registered, and a rejected channel number leaves the device session open.

Every release step should be attempted whatever happens to the others, with audio and talk-back failures reported under codes of their own. The disconnect error should keep its number but also say which steps failed and why. A failed connect should leave no session or alarm listener behind.

Disconnect is built as a run of separate try blocks, each adding a number to err when it fails, and the intent is clearly that one failure does not stop the others. The first block breaks that rule. It holds three operations, base.Disconnect, StopAudio and StopOutAudio, under a single catch. An exception from the first of them jumps straight to ++err, and the audio and talk-back calls are never reached. A failing StopAudio likewise skips StopOutAudio.

The second weakness is what the caller learns. Every catch is bare, so the exception object is gone as soon as its number is added. What comes out is a CamDisconnectException around a plain Exception whose text is "Error code: " and a sum. Someone reading it has to know the powers of two, and even then has no idea what went wrong inside the step. Code 1 is worse still, since it covers any of the three operations in that first block.

Connect has the mirror image of the same problem. It calls alarmConnect and only then base.Connect. If the base call throws, the general catch logs off and clears hLogon, but nothing undoes the alarm registration. The camera then sits in ConnectFail with a listener attached to a session that no longer exists.

The channel check is the other leak. By that point the logon has succeeded and hLogon is live. The present lines set ConnectFail and return HH_ERROR_CHANNEL, which is not an exception, so the catch that cleans up never runs. The device keeps a session for a connection we have just refused, until some later call happens to close it.

There is also a difference in how the handle is treated. The catch in Connect clears hLogon in a finally, whatever the logoff does. Disconnect clears it only after the logoff returns normally. If that logoff throws, the stale value survives, and the next Connect starts by logging off the same handle inside its own try. If the call throws again, which seems likely for a handle that has already failed once, a perfectly good reconnect is turned into a CameraConnectionException.

All of this is one concern, releasing what a connection holds, so I want one mechanism for it. I will have a small helper that runs a single step, records its exception together with the step it belongs to, and returns normally. Disconnect becomes a list of such steps, and the failure paths of Connect use the same helper for the two things they need to undo. The alternative of adding two more try blocks in Disconnect would fix the skipped audio stop, but would still throw the causes away and leave Connect with its own separate cleanup.

I also considered having a failed Connect simply call Disconnect. That is tempting but wrong here: Disconnect sets the status to Disconnected, whereas a failed Connect must end in ConnectFail, and it can throw an exception of its own that would hide the real reason. It would also run base.Disconnect for a base connection that never completed. A narrow cleanup covering only the session and the alarm listener is safer.

The step numbers deserve care. I keep 1, 2, 4, 8 and 16 with their present meaning for the base disconnect, channel close, logoff, alarm and status, and give audio and talk-back the free values 32 and 64. The one visible shift is that a failing audio or talk-back stop now reports 32 or 64 rather than 1, which is the point of separating them. The text still begins with "Error code: " and the sum, so anything that looks at the start of the message reads it as before.

Take a base disconnect that throws while audio and talk-back are both on. Today err becomes 1, StopAudio and StopOutAudio are skipped, and the inner text is "Error code: 1". Afterwards both stops run. If they succeed, the total is still 1, but the text reads "Error code: 1 (BaseDisconnect: ...)" with that exception's message in place of the dots, and the exception itself is attached. If the audio stop fails too, the total is 33 and both steps are named.

For the documented case of a failed channel close plus a failed alarm disconnect, the sum is 2 + 8 = 10 before and after. The difference is that the message now lists CloseChannel and DisconnectAlarm with their reasons, in the order they ran. Only one exception can be the inner one, so I attach the first. The first is usually the most informative, and the messages of the rest are in the text.

On the connect side, suppose the device reports 4 channels and the caller asks for 5. The comparison 5 > 4 is true both ways, and the caller still gets HH_ERROR_CHANNEL with the status at ConnectFail. Today hLogon stays nonzero after the return; with the cleanup the session is logged off and hLogon is IntPtr.Zero. Failures during this cleanup are deliberately dropped, because the caller needs to hear why the connect failed, not that tidying up afterwards also had trouble.

Thread aborts need the same treatment as now. The existing blocks catch ThreadAbortException without counting it, and the runtime raises it again when such a catch ends. The helper has the same empty catch ahead of the general one, so an abort is neither recorded as a failure nor turned into a disconnect error. The separate abort branch of Connect, which reports busy, is not part of this.

One assumption still has to be checked: that alarmDisconnect is harmless when no listener is connected, since the failure path now also calls it after a refused logon or a bad channel. It is probably fine, because Disconnect already calls it without testing first whether a listener is connected, and an exception from it would be swallowed on this path. I should also confirm that it does not block for long, as failed connects may repeat. I keep the order Disconnect uses, logoff first and then the alarm, so that it meets the same conditions in both places.

Tests should pin down that a throwing base disconnect still stops audio and talk-back, that the sum and the step names match the steps that failed, and that the first cause is reachable as an inner exception. For Connect they should check that a too-high channel returns HH_ERROR_CHANNEL with the handle cleared, and that a throwing base connect disconnects the alarm listener and still surfaces the original cause. A throwing logoff in Disconnect should leave the handle cleared and be reported as 4.

@@ -2,8 +2,10 @@
  * Handles the SDK-side lifecycle of a B-series camera: constructing it, connecting and
  * disconnecting, resetting to defaults, rebooting, and releasing its resources. Connect logs on
  * through the native network client, reads the server info to learn the channel count and model,
- * registers the alarm listener and then calls the base class. Disconnect reverses those steps, and
- * each step is tried even when an earlier one fails. Reset and Reboot each log on temporarily and
+ * registers the alarm listener and then calls the base class. A Connect that fails after logging on
+ * releases the session and the alarm listener again. Disconnect releases everything step by step:
+ * each step is tried even when an earlier one fails, and the error names every step that failed.
+ * Reset and Reboot each log on temporarily and
  * send one server-config command. If the camera was connected, they then hand off to the base
  * class's disconnect-and-wait routine so it can be reconnected after the device restarts.
  */
@@ -37,6 +39,21 @@
         /// entries.
         /// </summary>
         [NonSerialized] private static List<object> storPtr = new List<object>(100);
+
+        /// <summary>
+        /// Release steps run by Disconnect. Every value is a separate power of two; the values of
+        /// the failed steps add up to the error code of the disconnect.
+        /// </summary>
+        private enum DisconnectStep
+        {
+            BaseDisconnect = 1,
+            CloseChannel = 2,
+            Logoff = 4,
+            DisconnectAlarm = 8,
+            ResetStatus = 16,
+            StopAudio = 32,
+            StopTalk = 64
+        }
 
 
         #region ICloneable Members
@@ -313,6 +330,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one release step and records its failure instead of throwing it, so that the steps
+        /// after it still run.
+        /// </summary>
+        private static void runDisconnectStep(DisconnectStep step, Action action,
+                                              List<KeyValuePair<DisconnectStep, Exception>> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (ThreadAbortException)
+            { }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<DisconnectStep, Exception>(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Logs off if a session is open. The handle is cleared even when the logoff fails, so a
+        /// stale handle is never used again.
+        /// </summary>
+        private void closeLogonSession()
+        {
+            if (hLogon == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try { ExecNetClient.HHNET_LogoffServer(hLogon); }
+            finally { hLogon = IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Releases what an unsuccessful Connect has acquired. Failures here are dropped, because
+        /// the caller needs the reason why the connection failed.
+        /// </summary>
+        private void releaseFailedConnect()
+        {
+            List<KeyValuePair<DisconnectStep, Exception>> ignored = new List<KeyValuePair<DisconnectStep, Exception>>();
+            runDisconnectStep(DisconnectStep.Logoff, () => closeLogonSession(), ignored);
+            runDisconnectStep(DisconnectStep.DisconnectAlarm, () => alarmDisconnect(), ignored);
+        }
+
         /// <summary>Подключение к камере</summary>
         /// <param name="connectingParams">Параметры подключения</param>
         /// <returns>Код результата подключения</returns>
@@ -360,12 +422,9 @@
             Thread.Sleep(500 * (int)_conString.channel); //Интервал разбросан по каналам для возобновление переподключения с разной задержкой
             try
             {
-                if (hLogon != IntPtr.Zero)
-                {
-                    // A session left open by an earlier logon is closed before a new logon
-                    // overwrites the handle.
-                    ExecNetClient.HHNET_LogoffServer(hLogon);
-                }
+                // A session left open by an earlier logon is closed before a new logon
+                // overwrites the handle.
+                closeLogonSession();
 
                 HHERR_CODE hr = ExecNetClient.HHNET_LogonServer(_conString.ip, _conString.port, 
                                                                      "", _conString.login, _conString.password,
@@ -405,9 +464,11 @@
 
                 FillCamInfo();
                 // A requested channel above the device's channel count ends the attempt with a
-                // channel error code instead of an exception.
+                // channel error code instead of an exception. The catch below does not run then,
+                // so the session opened above is released here.
                 if (_conString.channel > (int)channelNum)
                 {
+                    releaseFailedConnect();
                     status = ConStatus.ConnectFail;
                     return HHERR_CODE.HH_ERROR_CHANNEL;
                 }
@@ -427,13 +488,9 @@
             catch (Exception ex)
             {
                 // The session handle is closed and cleared before failing, so a later Connect or
-                // Disconnect does not reuse it.
-                if (hLogon != IntPtr.Zero)
-                {
-                    try { ExecNetClient.HHNET_LogoffServer(hLogon); }
-                    catch { }
-                    finally { hLogon = IntPtr.Zero; }
-                }
+                // Disconnect does not reuse it. The alarm listener may already be connected if
+                // the base class was the one to fail, so it is released as well.
+                releaseFailedConnect();
 
                 _needConnectFl = true;
                 status = ConStatus.ConnectFail;
@@ -453,6 +510,9 @@
 
         /// <summary>Отключение от камеры</summary>
         /// <returns>Код результата отключения</returns>
+        /// <exception cref="CamDisconnectException">
+        /// At least one step failed; the inner exception gives the error code and the failed steps.
+        /// </exception>
         public override HHERR_CODE Disconnect()
         {
             if(_status == ConStatus.Disconnected)
@@ -463,94 +523,54 @@
             // Each failed step adds its own power of two, so the total shows which steps failed:
             // for example, a failed channel close (2) plus a failed alarm disconnect (8) gives
             // error code 10.
-            int err = 0; //$err {1-bs, 2-nc, 4-cc, 8-al}
-
-            try
-            {
-                // Audio output and talk-back are stopped only if they were running, after the base
-                // disconnect.
-                base.Disconnect();
-
-                if (isAudioEnabled)
-                {
-                    StopAudio();
-                }
-            
-                if(isTalkEnabled)
-                {
-                    StopOutAudio();
-                }
-            }
-            catch(ThreadAbortException)
-            { }
-            catch
-            {
-                ++err;
-            }
-
-            try
-            {
-                cameraCloseChannel();
-            }
-            catch (ThreadAbortException)
-            { }
-            catch
-            {
-                err += 2;
-            }
-
-            try
-            {
-                // The handle is cleared only after a successful logoff, so a failing logoff leaves
-                // it set.
-                if (hLogon != IntPtr.Zero)
-                {
-                    ExecNetClient.HHNET_LogoffServer(hLogon);
-                    hLogon = IntPtr.Zero;
-                }
-            }
-            catch (ThreadAbortException)
-            { }
-            catch
-            {
-                err += 4;
-            }
-
-            try
-            {
-                alarmDisconnect();
-            }
-            catch (ThreadAbortException)
-            { }
-            catch
-            {
-                err += 8;
-            }
+            List<KeyValuePair<DisconnectStep, Exception>> failures = new List<KeyValuePair<DisconnectStep, Exception>>();
+
+            // Audio output and talk-back are stopped only if they were running, after the base
+            // disconnect and even when it fails.
+            runDisconnectStep(DisconnectStep.BaseDisconnect, () => base.Disconnect(), failures);
+
+            if (isAudioEnabled)
+            {
+                runDisconnectStep(DisconnectStep.StopAudio, () => StopAudio(), failures);
+            }
+
+            if (isTalkEnabled)
+            {
+                runDisconnectStep(DisconnectStep.StopTalk, () => StopOutAudio(), failures);
+            }
+
+            runDisconnectStep(DisconnectStep.CloseChannel, () => cameraCloseChannel(), failures);
+            runDisconnectStep(DisconnectStep.Logoff, () => closeLogonSession(), failures);
+            runDisconnectStep(DisconnectStep.DisconnectAlarm, () => alarmDisconnect(), failures);
 
             // During a reset or reboot the status is left as it is, so the base class's waiting
             // logic does not see the camera as disconnected on purpose.
             if (!_needReboot)
             {
-                try
+                runDisconnectStep(DisconnectStep.ResetStatus, () =>
                 {
                     securityLevel = 0;
                     status = ConStatus.Disconnected;
-                }
-                catch (ThreadAbortException)
-                { }
-                catch
-                {
-                    err += 16;
-                }
+                }, failures);
             }
 
             // The PTZ controller is dropped whether or not the steps above succeeded.
             _ptzCtrl = null;
 
-            if (err != 0)
-            {
-                // The error is thrown only after every step has been attempted.
-                throw new CamDisconnectException(_conString, new Exception("Error code: " + err));
+            if (failures.Count != 0)
+            {
+                int err = 0;
+                List<string> details = new List<string>();
+                foreach (KeyValuePair<DisconnectStep, Exception> failure in failures)
+                {
+                    err += (int)failure.Key;
+                    details.Add(failure.Key + ": " + failure.Value.Message);
+                }
+
+                // The error is thrown only after every step has been attempted. It names each
+                // failed step and carries the first failure as the cause.
+                string message = "Error code: " + err + " (" + string.Join("; ", details.ToArray()) + ")";
+                throw new CamDisconnectException(_conString, new Exception(message, failures[0].Value));
             }
 
             return HHERR_CODE.HH_NOERROR;
